ExecuteSmartObjectWithResultCount only finds a method when its name is typed in exactly the right case, while GetInputProperties accepts any case. A name that works for looking up inputs can therefore fail on execution. Execution should accept any case too, without changing which method an exactly cased name runs.

ExecuteSmartObjectWithResultCount copies the caller's MethodName straight into smo.MethodToExecute and then looks the method up with a plain == comparison. GetInputProperties compares with InvariantCultureIgnoreCase. So a caller can fetch the inputs for "create", fill them in, pass the same name on to execution, and end up with a null method and a NullReferenceException.

Simply swapping the == for the case-insensitive comparison would be shorter, but it could alter existing behaviour: if a SmartObject had both "Load" and "load", a request for "load" could start picking whichever comes first. I keep the exact match as the first choice and fall back to ignoring case only when it finds nothing. The fallback uses the same comparison as GetInputProperties, so the two agree on what counts as the same name. I use the static string.Equals there, which also tolerates a null MethodName.

Finding the method is only half of it. MethodToExecute is what the server call takes the method from, and whether the server tolerates a differently cased name is not something I want to depend on. The lookup therefore has to come first, so that the SmartObject's own spelling can be assigned. With a method named "Create", passing "create" today gives a null method and MethodToExecute "create"; afterwards it gives the Create method and MethodToExecute "Create". Passing "Create" gives the same method and the same MethodToExecute value both ways.

An unknown name such as "Missing" still yields null and is still assigned to MethodToExecute as given, so that failure keeps its present form; a friendlier error is a separate question. The comment in GetInputProperties that contrasts the two lookups stops being true and needs rewording, including the remaining difference that it has no preference for an exact match. Tests should pin down a differently cased name, an exactly cased one, and two methods whose names differ only in case.

@@ -57,14 +57,17 @@
             using (server.Connection)
             {
                 var smo = server.GetSmartObject(SmartObjectGuid);
+
+                // An exact name match wins; only without one is the case ignored, so methods whose
+                // names differ only in case can still be told apart. An unknown name yields null,
+                // and the input loop and the type check below then throw a NullReferenceException.
+                var method = smo.AllMethods.FirstOrDefault(i => i.Name == MethodName)
+                    ?? smo.AllMethods.FirstOrDefault(i => string.Equals(i.Name, MethodName, StringComparison.InvariantCultureIgnoreCase));
+
                 // MethodToExecute must be set before ExecuteList or ExecuteScalar, because those
-                // calls take the method from the SmartObject itself.
-                smo.MethodToExecute = MethodName;
-
-                // The name match here is case-sensitive, unlike GetInputProperties. An unknown
-                // name yields null, and the input loop and the type check below then throw a
-                // NullReferenceException.
-                var method = smo.AllMethods.FirstOrDefault(i => i.Name == MethodName);
+                // calls take the method from the SmartObject itself. It gets the name as the
+                // SmartObject spells it, not as the caller typed it.
+                smo.MethodToExecute = method != null ? method.Name : MethodName;
 
                 // Set inputs of the SmartObject, if any are provided
                 if (InputProperties != null && InputProperties.Length > 0)
@@ -156,7 +159,8 @@
                     return null;
                 }
 
-                // Unlike ExecuteSmartObjectWithResultCount, this lookup ignores case.
+                // This lookup ignores case, as ExecuteSmartObjectWithResultCount does, but it takes
+                // the first match without preferring an exact one.
                 var method = smo.AllMethods.Where(i => i.Name.Equals(MethodName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
                 if (method == null)
